Converting a wholesale order can silently lose part of it. An active detail row whose user has no eligible card never reaches the new order, yet the header is still stamped as converted, so nobody learns that a recharge was dropped.

A conversion should be all or nothing. If any active detail has no eligible card, ConvertToOrders should save nothing and return -1, as it does for its other failures. Callers also need to see which details block a header, before or after trying, through a public GetUnconvertibleDetails method that takes an optional transaction. Headers whose details all have eligible cards must convert as they do now.

The conversion takes its rows from a detail query that joins each active detail to recharge and card data and then filters on the card. That filter does two jobs at once. It picks the right card for a user, which is wanted, and it removes the detail altogether when no card qualifies, which is not. An inner join with a filter gives no sign that a row has gone, so the code after it cannot tell a complete set from a short one.

The consequence is worse than a missing line. The header is stamped with the new order's ids and status 'A', so it reads as finished. Nothing in the return value hints at the loss either, because a receipt number comes back as for any success. Whoever sold the recharge would have to compare the order with the wholesale details by hand to notice.

The card rule itself is simple once the repetition is set aside. There are four branches, for the statuses 'A', 'T', 'I' and 'H', and each one carries the same subquery: the card's CI_ID must equal the highest ci_id held for that user in cardimagesxapplications with app_id 400. Only the status letter differs, so the rule is one status list and one subquery, joined by AND.

I need that rule in a second statement, the one that finds the details without a card. Copying four branches into another query would invite the two to drift apart, and a check that disagrees with the query it guards is worse than none. So I put the rule in one constant, ELIGIBLECARD, and build both statements from it. Constant strings can be concatenated at compile time, so both queries stay const.

Folding the branches into IN ('A', 'T', 'I', 'H') does not change which cards qualify. A card with status 'T' and the highest ci_id passes the second branch today and passes the list afterwards. A card with status 'B' fails all four branches and is not in the list. A null status matches no branch and no list entry. The detail query should therefore return exactly the rows it returns now.

For the new query I use NOT EXISTS over the recharge and card join, tied to the detail by RI_ID. It catches every way a detail can drop out: no recharge row, no card with CD_ID 4, a card in another status, or a card that does not hold the newest image. It also covers a user with no image at all for app_id 400. There max(ci_id) is null, the comparison is not true, the inner select finds nothing, and the detail is listed. The joins must mirror those of the detail query, since only the card filter is shared.

The other route would be to turn the joins of the detail query into outer joins and look for rows with no card while building the items. That saves a query, but the card filter would then have to move into the join condition, subquery included, and not every database engine accepts a subquery inside an outer join condition. It would also change the statement that every healthy conversion depends on. A separate query keeps that path as it is, at the cost of one extra read per conversion.

Comparing totals is tempting too, since GetOrderData already returns a row of totals for the header. The conversion query reads active rows only, while that total is probably taken over every detail regardless of status, so a header with one inactive detail could look short when it is complete. A total also cannot say which detail is at fault, and that is what someone needs in order to put it right.

Take a header with three active details of 50, 30 and 20, where the user behind the 20 only has a card in status 'B'. Under the present lines the detail query yields two rows, the order gets two items, the header goes to 'A' and the caller receives a receipt number. Under the new lines GetUnconvertibleDetails yields one row with ROD_AMOUNT 20, the conversion stops before an Order is created, and the caller receives -1.

Now take a user whose card with CI_ID 7 is in status 'A', while the highest ci_id for app_id 400 is 9 and belongs to a card in status 'B'. The first card fails on the image and the second on the status, so today that detail vanishes as well. Afterwards it is listed. If the second card were in status 'H', it would qualify, the list would be empty and the conversion would go ahead as it does now.

Inside ConvertToOrders the check belongs at the very start of the try, ahead of the new Order, and it reads through trans like the rest of the work. I raise an exception when the list has rows, because the method already turns any failure inside the try into a rollback and -1. That keeps a single way out for failures. The message is dropped along with the exception, as the method's comment says, which is the reason the list has to be available to callers separately. The two reads are still separate statements, so a card that changes status between them could slip through, depending on the isolation level. The window is narrow and I accept it.

GetUnconvertibleDetails takes a Transaction that may be null, the same convention the two header updates in this class follow. With a transaction it joins the caller's work and leaves commit and rollback to the caller. With null it opens its own, reads, commits and returns the table; on failure it rolls back and wraps the exception in the usual "Erro ao" style. I open a transaction for the null case because reading a table through a Transaction is a call the class already makes. Each row carries the recharge id, the amount and the registration columns, which should be enough to find the detail.

Some behaviour stays deliberately outside this. A header with no active details gives an empty list, so it passes the check and goes on as before. If one user holds two cards that both satisfy the rule, the join probably gives two rows for one detail; that is the opposite problem, and this check does not look for it. Callers that treat -1 as failure need no change, but they will now meet it for headers that used to convert in part, and that is the intended difference.

A test should pin down a header where every detail has an eligible card, expecting an empty list and a normal receipt number, and the 50, 30 and 20 header, expecting one listed row, -1, no new order and an untouched header status. I would add one card for each of the four statuses to hold the shortened rule in place, a user with no image for app_id 400, and an inactive detail without a card, which must neither be listed nor block the conversion. Calling the method both with null and inside an open transaction covers its two paths.

@@ -1,8 +1,9 @@
 /*
  * Holds one wholesale order header from WHOLESALEORDERMT: it is loaded by id through a
- * parameterized select, and written back with insert and update commands. ConvertToOrders reads
- * the header's active detail rows, joined to recharge and card data, and builds an Order with one
- * item per row. It adds a provider-based admin tax, saves the order, and then stamps the header
+ * parameterized select, and written back with insert and update commands. ConvertToOrders first
+ * checks that every active detail row has an eligible card, and refuses the whole conversion if
+ * one has not. It then reads those rows, joined to recharge and card data, and builds an Order with
+ * one item per row. It adds a provider-based admin tax, saves the order, and then stamps the header
  * with the new order's ids and status 'A'. All of that work shares one transaction. PRV_DESC and
  * ROM_RECEIPTNBR are not stored; each read runs a fresh lookup keyed by the current PRV_ID,
  * ROM_TRANID and ROM_SEQNBR values.
@@ -60,6 +61,17 @@
 		/// with the same key.
 		/// </summary>
 		private const string QUERYWHOLESALEORDERMT = @"SELECT WOM_ID,PRV_ID,ROM_TRANID,ROM_SEQNBR,WOM_REGDATE,WOM_REGSTATUS,WOM_REGUSER FROM WHOLESALEORDERMT WHERE WOM_ID = >>WOM_ID";
+
+		/// <summary>
+		/// The rule a CARDSXUSERS row must meet to receive a recharge. It is shared by the query that
+		/// reads the details to convert and the one that finds the details left without a card, so
+		/// both always agree.
+		/// </summary>
+		private const string ELIGIBLECARD = @"CARDSXUSERS.CRDUSR_STATUS IN ('A', 'T', 'I', 'H')
+                                                       AND CARDSXUSERS.CI_ID = (select max(ci_id)
+                                                                                  from cardimagesxapplications ciapp
+                                                                                 where ciapp.usr_id = Cardsxusers.Usr_Id
+                                                                                   and app_id = 400)";
 
 		private const string DTQUERYWHOLESALEORDERMT = @"SELECT WOM_ID,
                                                            RECHARGEINFO.RI_ID,
@@ -80,26 +92,27 @@
                                                      WHERE WOD_REGSTATUS = 'A'
                                                        AND WOM_ID = >>
                                                      WOM_ID
-                                                       and ((CARDSXUSERS.CRDUSR_STATUS = 'A' and
-                                                           CARDSXUSERS.CI_ID = (select max(ci_id)
-                                                                                    from cardimagesxapplications ciapp
-                                                                                   where ciapp.usr_id = Cardsxusers.Usr_Id
-                                                                                     and app_id = 400)) OR
-                                                           (CARDSXUSERS.CRDUSR_STATUS = 'T' and
-                                                           CARDSXUSERS.CI_ID = (select max(ci_id)
-                                                                                    from cardimagesxapplications ciapp
-                                                                                   where ciapp.usr_id = Cardsxusers.Usr_Id
-                                                                                     and app_id = 400)) OR
-                                                           (CARDSXUSERS.CRDUSR_STATUS = 'I' and
-                                                           CARDSXUSERS.CI_ID = (select max(ci_id)
-                                                                                    from cardimagesxapplications ciapp
-                                                                                   where ciapp.usr_id = Cardsxusers.Usr_Id
-                                                                                     and app_id = 400)) OR
-                                                           (CARDSXUSERS.CRDUSR_STATUS = 'H' and
-                                                           CARDSXUSERS.CI_ID = (select max(ci_id)
-                                                                                    from cardimagesxapplications ciapp
-                                                                                   where ciapp.usr_id = Cardsxusers.Usr_Id
-                                                                                     and app_id = 400)))";
+                                                       AND " + ELIGIBLECARD;
+
+		/// <summary>
+		/// Active detail rows that the query above leaves out, because the recharge row is missing or
+		/// its user has no eligible card. The joins must stay the same as in that query.
+		/// </summary>
+		private const string UNCONVERTIBLEWHOLESALEORDERMT = @"SELECT WHOLESALEORDERDT.WOM_ID,
+                                                           WHOLESALEORDERDT.RI_ID,
+                                                           ROD_AMOUNT,
+                                                           WOD_REGDATE,
+                                                           WOD_REGUSER,
+                                                           WOD_REGSTATUS
+                                                      FROM WHOLESALEORDERDT
+                                                     WHERE WOD_REGSTATUS = 'A'
+                                                       AND NOT EXISTS (SELECT 1
+                                                                         FROM RECHARGEINFO
+                                                                         JOIN CARDSXUSERS ON CARDSXUSERS.USR_ID = RECHARGEINFO.USR_ID
+                                                                                         AND CARDSXUSERS.CD_ID = 4
+                                                                        WHERE RECHARGEINFO.RI_ID = WHOLESALEORDERDT.RI_ID
+                                                                          AND " + ELIGIBLECARD + @")
+                                                       AND WHOLESALEORDERDT.WOM_ID = >>WOM_ID";
 
 		/// <summary>
 		/// Unlike the detail query, this ignores WOD_REGSTATUS, so inactive detail rows are counted
@@ -226,7 +239,9 @@
 
 		/// <summary>
 		/// Returns the new order's receipt number, or -1 if anything inside the try fails; the
-		/// exception itself is dropped after the rollback.
+		/// exception itself is dropped after the rollback. A header with an active detail that has
+		/// no eligible card is refused as a whole and also gives -1; GetUnconvertibleDetails tells
+		/// which details are in the way.
 		/// </summary>
 		public decimal ConvertToOrders(string user)
 		{
@@ -237,6 +252,11 @@
 			Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
 			try
 			{
+				// The detail query drops rows without an eligible card, so they are looked for
+				// first; otherwise the header would be closed with only part of its details.
+				if (this.GetUnconvertibleDetails(trans).Rows.Count > 0)
+					throw new Exception("Erro ao converter: itens sem cartão válido");
+
 				Order nOrder = new Order(0, System.DateTime.Now, System.DateTime.Now, DateTime.MinValue, "N");
 				nOrder.ProviderID = this.PRV_ID;
 				// The provider is loaded once here and reused below for its service id and its
@@ -373,6 +393,33 @@
 			return sl.ReturnDataRow(DataBase.Instance.CreateDatabase());
 		}
 
+		/// <summary>
+		/// Returns the active detail rows that have no eligible card and so block ConvertToOrders;
+		/// the table is empty when nothing is in the way. A null pTransaction makes the read run in
+		/// a transaction of its own; otherwise it joins the caller's transaction.
+		/// </summary>
+		public DataTable GetUnconvertibleDetails(Transaction pTransaction)
+		{
+			SelectCommand sl = new SelectCommand(UNCONVERTIBLEWHOLESALEORDERMT);
+			sl.Fields.Add("WOM_ID", this.WOM_ID);
+
+			if (pTransaction != null)
+				return sl.ReturnData(pTransaction);
+
+			Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
+			try
+			{
+				DataTable details = sl.ReturnData(trans);
+				trans.Commit();
+				return details;
+			}
+			catch (Exception eSelect)
+			{
+				trans.Rollback();
+				throw new Exception("Erro ao consultar itens", eSelect);
+			}
+		}
+
 		#endregion
 		#region Public Properties
 
